Reading text attachments breaks on incomplete rows. If a TFRETXT_ANEX row has no language code, or comes back in a document listing with no free-text item number, the read throws a format error and the caller loses every other text of that document too. Such a row should be returned like any other, with the missing number left at the value a new AnexoTexto has. The four read methods also repeat the same column list and row copying, so rework them to share one definition. Everything else they return should stay the same, including listings that leave the text out.

The four methods that read TFRETXT_ANEX each spell out the same two things: the aliased column list, and the copying of those columns into an AnexoTexto. The copies differ in small ways that look accidental. Selecionar tests the document number before parsing it and the listings do not, and the five-argument Listar writes its SQL with different spacing. Any fix to how a row is read has to be made four times, and there is a fix to make.

The fault is in the guard around the language code. All four readers ask whether reader["CodigoIdioma"] is different from null and then call int.Parse on its ToString. A data reader does not hand back null for a database NULL; it hands back DBNull.Value, which is a real object. The guard therefore passes in exactly the case it seems written for, ToString yields an empty string, and int.Parse throws a FormatException.

The free-text item number is weaker still, because it is parsed with no guard at all. In Selecionar this cannot matter, since the query compares NUM_ITEM_TXT_LIVR with a parameter and a NULL never satisfies an equality. The listings do not filter on the item number, so a NULL there reaches the parse and fails the same way.

In the listings the cost is larger than one row. The exception leaves the while loop, passes through the catch that only rethrows, and the partly filled list is never returned. The business layer calls Listar both for a whole document and for a single field, and it also lists the texts of an older document, probably to copy them to a new one. One incomplete row is enough to stop any of those operations.

Take a document with two rows. The first has item number 1 and language code 1, the second has item number 2 and NULL in COD_IDIO. Today the first row is added to the list, then the second evaluates DBNull.Value != null as true, parses "" and throws, so the caller gets nothing. With the check made against DBNull.Value, the second row skips the assignment, keeps its item number 2, and the list comes back with both entries.

Now take a row whose TXT_DESC is NULL. Here the present code does not fail: the same ineffective guard passes, DBNull.Value.ToString() gives an empty string, and Texto becomes "". Callers may rely on getting "" rather than null, so I keep that result. For the text I simply assign the ToString value without a guard. Changing that guard to DBNull.Value for symmetry would quietly alter what callers receive.

What should a missing number become? I could substitute a fixed value, such as 1 for the language, but that would present a guess as stored data. The guards already express another intention, which is to assign only when there is something to assign, and the listing without text follows the same rule by leaving Texto as the constructor sets it. So a missing number leaves the property alone. For an int property that is probably 0, though the AnexoTexto constructor has the final word and is worth checking.

I could correct the guard in place in four methods and add a fourth kind of check for the item number. That is a smaller change, but it keeps the arrangement that let the same mistake sit in four places. Since the row copying has to be touched in every reader anyway, I prefer one private method that turns the current row into an AnexoTexto, and each reader calls it.

The column list belongs with it. The row method depends on the aliases the SELECT defines, and if one side changes without the other the read fails at run time. So a second private method, AdicionarSelecao, appends the SELECT list and the FROM clause to the StringBuilder, and each query goes on to append its own WHERE. The filters differ from method to method, so they stay where they are.

ListarTextosFre is the exception to respect. It leaves TXT_DESC out of its SELECT, presumably because the texts can be long and that listing only needs the keys. Asking the reader for a column that was not selected fails, so both private methods take the same comTexto flag. With false, the column is not selected and Texto is not touched; with true, both happen. Passing the same value to both calls within a method is the one rule to keep, and I state it in their comments.

The text column moves to the end of the list so that the optional part sits after the fixed part and needs no comma juggling. This is harmless because every value is fetched by alias and never by position. The number of columns and their aliases are the same as today for each method.

The document number keeps its parse with Idioma.Cultura, and the other two numbers keep the current culture, so I am not changing formatting rules along the way. The guard Selecionar has around the document number goes away. All four queries compare NUM_SEQ_DOCM with a parameter, so a row with a NULL there cannot be returned, and the guard against null would not have caught DBNull anyway. I leave both private methods as instance methods, so Idioma.Cultura is resolved in the same kind of context as before.

No public signature changes, and the calls from the business layer compile and behave as they do now for complete rows. Selecionar still reads only the first row and still returns null when nothing matches. The listings still create their list once the reader is open, so a document with no rows gives an empty list. The only difference a caller can notice is that a NULL language code or item number no longer ends in an exception. The overview comment at the top of the file describes the reading, so it should mention the shared definition and the treatment of NULL.

Tests should pin the NULL cases first: a listing with a complete row and a row lacking COD_IDIO returns both, the same holds for a NULL item number, and Selecionar returns a row lacking its language code. Next, a NULL text still arrives as "" from Selecionar and both forms of Listar, while ListarTextosFre returns the keys with Texto equal to that of a new AnexoTexto. Last, a complete row read through each of the four methods should give the same key parts, item number and language code, which protects the shared column list from drifting away from the row copying.

@@ -5,8 +5,9 @@
  * string, creates the command on the shared Database object, binds parameters to it and runs it,
  * in that order, then calls FecharConexao in a finally block. Blank string key parts are written
  * and matched as "0", and a zero language code is written as 1, so the write, delete and lookup
- * methods agree on how empty keys look in the table. The read methods copy each row's aliased
- * columns into new AnexoTexto objects.
+ * methods agree on how empty keys look in the table. The read methods share one column list
+ * (AdicionarSelecao) and one row mapping (LerAnexoTexto), which copies each row's aliased columns
+ * into a new AnexoTexto and leaves a NULL item number or language code unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -413,17 +414,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append("SELECT");
-                query.Append(" AnexoTexto.TXT_DESC Texto");
-                query.Append(", AnexoTexto.NUM_QDRO_RELC NumeroQuadroRelacionado");
-                query.Append(", AnexoTexto.NUM_CAMP_RELC NumeroCampoRelacionado");
-                query.Append(", AnexoTexto.NUM_GRUP_RELC NumeroGrupoRelacionado");
-                query.Append(", AnexoTexto.NUM_ITEM_TXT_LIVR NumeroItemTextoLivre");
-                query.Append(", AnexoTexto.NUM_SUB_CAMP NumeroSubCampo");
-                query.Append(", AnexoTexto.NUM_SEQ_DOCM NumeroSequencialDocumento");
-                query.Append(", AnexoTexto.COD_IDIO CodigoIdioma");
-                query.Append(" FROM");
-                query.Append(" TFRETXT_ANEX AnexoTexto");
+                AdicionarSelecao(query, true);
                 query.Append(" WHERE");
                 // Filters on all six key parts; COD_IDIO is not filtered, so one key can match
                 // several rows.
@@ -499,30 +490,7 @@
                     // different language codes, the rest are ignored.
                     if (reader.Read())
                     {
-                        anexoTexto = new AnexoTexto();
-                        if (reader["NumeroSequencialDocumento"] != null)
-                        {
-                            // A database NULL comes back as DBNull.Value rather than null, so this
-                            // check passes for it too; the value is parsed as int using
-                            // Idioma.Cultura.
-                            anexoTexto.Documento.NumeroSequencialDocumento = int.Parse(reader["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        }
-                        anexoTexto.NumeroQuadroRelacionado = reader["NumeroQuadroRelacionado"].ToString();
-                        anexoTexto.NumeroCampoRelacionado = reader["NumeroCampoRelacionado"].ToString();
-                        anexoTexto.NumeroGrupoRelacionado = reader["NumeroGrupoRelacionado"].ToString();
-                        // Parsed with the current culture, unlike the document number above.
-                        anexoTexto.NumeroItemTextoLivre = int.Parse(reader["NumeroItemTextoLivre"].ToString());
-                        anexoTexto.NumeroSubCampo = reader["NumeroSubCampo"].ToString();
-                        // A NULL text arrives as DBNull.Value, whose ToString is an empty string,
-                        // so Texto becomes "" rather than null.
-                        if (reader["Texto"] != null)
-                        {
-                            anexoTexto.Texto = reader["Texto"].ToString();
-                        }
-                        if (reader["CodigoIdioma"] != null)
-                        {
-                            anexoTexto.Idioma.CodigoIdioma = int.Parse(reader["CodigoIdioma"].ToString());
-                        }
+                        anexoTexto = LerAnexoTexto(reader, true);
                     }
                 }
             }
@@ -552,17 +520,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append("SELECT");
-                query.Append(" AnexoTexto.TXT_DESC Texto");
-                query.Append(", AnexoTexto.NUM_QDRO_RELC NumeroQuadroRelacionado");
-                query.Append(", AnexoTexto.NUM_CAMP_RELC NumeroCampoRelacionado");
-                query.Append(", AnexoTexto.NUM_GRUP_RELC NumeroGrupoRelacionado");
-                query.Append(", AnexoTexto.NUM_ITEM_TXT_LIVR NumeroItemTextoLivre");
-                query.Append(", AnexoTexto.NUM_SUB_CAMP NumeroSubCampo");
-                query.Append(", AnexoTexto.NUM_SEQ_DOCM NumeroSequencialDocumento");
-                query.Append(", AnexoTexto.COD_IDIO CodigoIdioma");
-                query.Append(" FROM");
-                query.Append(" TFRETXT_ANEX AnexoTexto");
+                AdicionarSelecao(query, true);
                 query.Append(" WHERE AnexoTexto.NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
                 Database.CreateSqlStringCommand(query.ToString());
@@ -575,25 +533,7 @@
                     anexosTexto = new List<AnexoTexto>();
                     while (reader.Read())
                     {
-                        AnexoTexto anexoTexto = new AnexoTexto();
-                        // One new AnexoTexto is built per row, and its Documento and Idioma are
-                        // filled through the objects the AnexoTexto constructor provides.
-                        anexoTexto.Documento.NumeroSequencialDocumento = int.Parse(reader["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        anexoTexto.NumeroQuadroRelacionado = reader["NumeroQuadroRelacionado"].ToString();
-                        anexoTexto.NumeroCampoRelacionado = reader["NumeroCampoRelacionado"].ToString();
-                        anexoTexto.NumeroGrupoRelacionado = reader["NumeroGrupoRelacionado"].ToString();
-                        anexoTexto.NumeroItemTextoLivre = int.Parse(reader["NumeroItemTextoLivre"].ToString());
-                        anexoTexto.NumeroSubCampo = reader["NumeroSubCampo"].ToString();
-                        if (reader["Texto"] != null)
-                        {
-                            anexoTexto.Texto = reader["Texto"].ToString();
-                        }
-                        if (reader["CodigoIdioma"] != null)
-                        {
-                            anexoTexto.Idioma.CodigoIdioma = int.Parse(reader["CodigoIdioma"].ToString());
-                        }
-
-                        anexosTexto.Add(anexoTexto);
+                        anexosTexto.Add(LerAnexoTexto(reader, true));
                     }
                 }
             }
@@ -620,18 +560,9 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append("SELECT");
-                // TXT_DESC is left out of the SELECT, so reading reader["Texto"] here would fail;
+                // TXT_DESC is left out of the SELECT, so the rows below are read without it too;
                 // each object's Texto keeps whatever value new AnexoTexto() gives it.
-                query.Append(" AnexoTexto.NUM_QDRO_RELC NumeroQuadroRelacionado");
-                query.Append(", AnexoTexto.NUM_CAMP_RELC NumeroCampoRelacionado");
-                query.Append(", AnexoTexto.NUM_GRUP_RELC NumeroGrupoRelacionado");
-                query.Append(", AnexoTexto.NUM_ITEM_TXT_LIVR NumeroItemTextoLivre");
-                query.Append(", AnexoTexto.NUM_SUB_CAMP NumeroSubCampo");
-                query.Append(", AnexoTexto.NUM_SEQ_DOCM NumeroSequencialDocumento");
-                query.Append(", AnexoTexto.COD_IDIO CodigoIdioma");
-                query.Append(" FROM");
-                query.Append(" TFRETXT_ANEX AnexoTexto");
+                AdicionarSelecao(query, false);
                 query.Append(" WHERE AnexoTexto.NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
                 Database.CreateSqlStringCommand(query.ToString());
@@ -642,21 +573,7 @@
                     anexosTexto = new List<AnexoTexto>();
                     while (reader.Read())
                     {
-                        AnexoTexto anexoTexto = new AnexoTexto();
-                        anexoTexto.Documento.NumeroSequencialDocumento = int.Parse(reader["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        anexoTexto.NumeroQuadroRelacionado = reader["NumeroQuadroRelacionado"].ToString();
-                        anexoTexto.NumeroCampoRelacionado = reader["NumeroCampoRelacionado"].ToString();
-                        anexoTexto.NumeroGrupoRelacionado = reader["NumeroGrupoRelacionado"].ToString();
-                        anexoTexto.NumeroItemTextoLivre = int.Parse(reader["NumeroItemTextoLivre"].ToString());
-                        anexoTexto.NumeroSubCampo = reader["NumeroSubCampo"].ToString();
-                        // The language code is parsed with the current culture, as in the other
-                        // readers.
-                        if (reader["CodigoIdioma"] != null)
-                        {
-                            anexoTexto.Idioma.CodigoIdioma = int.Parse(reader["CodigoIdioma"].ToString());
-                        }
-
-                        anexosTexto.Add(anexoTexto);
+                        anexosTexto.Add(LerAnexoTexto(reader, false));
                     }
                 }
             }
@@ -685,16 +602,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append(" SELECT ");
-                query.Append(" AnexoTexto.TXT_DESC Texto, ");
-                query.Append(" AnexoTexto.NUM_QDRO_RELC NumeroQuadroRelacionado, ");
-                query.Append(" AnexoTexto.NUM_CAMP_RELC NumeroCampoRelacionado, ");
-                query.Append(" AnexoTexto.NUM_GRUP_RELC NumeroGrupoRelacionado, ");
-                query.Append(" AnexoTexto.NUM_ITEM_TXT_LIVR NumeroItemTextoLivre, ");
-                query.Append(" AnexoTexto.NUM_SUB_CAMP NumeroSubCampo, ");
-                query.Append(" AnexoTexto.NUM_SEQ_DOCM NumeroSequencialDocumento, ");
-                query.Append(" AnexoTexto.COD_IDIO CodigoIdioma ");
-                query.Append(" FROM TFRETXT_ANEX AnexoTexto ");
+                AdicionarSelecao(query, true);
                 query.Append(" WHERE AnexoTexto.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 // Filters by document, grupo, quadro, campo and sub-campo but not by item number,
                 // so every free-text item of that field is returned.
@@ -719,23 +627,7 @@
                     anexosTexto = new List<AnexoTexto>();
                     while (reader.Read())
                     {
-                        AnexoTexto anexoTexto = new AnexoTexto();
-                        anexoTexto.Documento.NumeroSequencialDocumento = int.Parse(reader["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        anexoTexto.NumeroQuadroRelacionado = reader["NumeroQuadroRelacionado"].ToString();
-                        anexoTexto.NumeroCampoRelacionado = reader["NumeroCampoRelacionado"].ToString();
-                        anexoTexto.NumeroGrupoRelacionado = reader["NumeroGrupoRelacionado"].ToString();
-                        anexoTexto.NumeroItemTextoLivre = int.Parse(reader["NumeroItemTextoLivre"].ToString());
-                        anexoTexto.NumeroSubCampo = reader["NumeroSubCampo"].ToString();
-                        if (reader["Texto"] != null)
-                        {
-                            anexoTexto.Texto = reader["Texto"].ToString();
-                        }
-                        if (reader["CodigoIdioma"] != null)
-                        {
-                            anexoTexto.Idioma.CodigoIdioma = int.Parse(reader["CodigoIdioma"].ToString());
-                        }
-
-                        anexosTexto.Add(anexoTexto);
+                        anexosTexto.Add(LerAnexoTexto(reader, true));
                     }
                 }
             }
@@ -749,6 +641,67 @@
             }
 
             return anexosTexto;
+        }
+
+        /// <summary>
+        /// Appends the SELECT list and FROM clause shared by every read method; the caller appends
+        /// its own WHERE. The aliases are the names LerAnexoTexto reads, so both must change
+        /// together.
+        /// </summary>
+        /// <param name="query">query being built</param>
+        /// <param name="comTexto">true to select TXT_DESC as well</param>
+        private void AdicionarSelecao(StringBuilder query, bool comTexto)
+        {
+            query.Append("SELECT");
+            query.Append(" AnexoTexto.NUM_QDRO_RELC NumeroQuadroRelacionado");
+            query.Append(", AnexoTexto.NUM_CAMP_RELC NumeroCampoRelacionado");
+            query.Append(", AnexoTexto.NUM_GRUP_RELC NumeroGrupoRelacionado");
+            query.Append(", AnexoTexto.NUM_ITEM_TXT_LIVR NumeroItemTextoLivre");
+            query.Append(", AnexoTexto.NUM_SUB_CAMP NumeroSubCampo");
+            query.Append(", AnexoTexto.NUM_SEQ_DOCM NumeroSequencialDocumento");
+            query.Append(", AnexoTexto.COD_IDIO CodigoIdioma");
+            if (comTexto)
+            {
+                query.Append(", AnexoTexto.TXT_DESC Texto");
+            }
+            query.Append(" FROM");
+            query.Append(" TFRETXT_ANEX AnexoTexto");
+        }
+
+        /// <summary>
+        /// Builds a new AnexoTexto from the reader's current row.
+        /// </summary>
+        /// <param name="reader">reader already positioned on a row</param>
+        /// <param name="comTexto">same value that was given to AdicionarSelecao</param>
+        /// <returns></returns>
+        private AnexoTexto LerAnexoTexto(IDataReader reader, bool comTexto)
+        {
+            AnexoTexto anexoTexto = new AnexoTexto();
+            // Every query filters NUM_SEQ_DOCM by equality, so it is never NULL here.
+            anexoTexto.Documento.NumeroSequencialDocumento = int.Parse(reader["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
+            anexoTexto.NumeroQuadroRelacionado = reader["NumeroQuadroRelacionado"].ToString();
+            anexoTexto.NumeroCampoRelacionado = reader["NumeroCampoRelacionado"].ToString();
+            anexoTexto.NumeroGrupoRelacionado = reader["NumeroGrupoRelacionado"].ToString();
+            anexoTexto.NumeroSubCampo = reader["NumeroSubCampo"].ToString();
+
+            // A database NULL comes back as DBNull.Value, not null; a missing number keeps the
+            // value new AnexoTexto() gives it.
+            if (reader["NumeroItemTextoLivre"] != DBNull.Value)
+            {
+                anexoTexto.NumeroItemTextoLivre = int.Parse(reader["NumeroItemTextoLivre"].ToString());
+            }
+            if (reader["CodigoIdioma"] != DBNull.Value)
+            {
+                anexoTexto.Idioma.CodigoIdioma = int.Parse(reader["CodigoIdioma"].ToString());
+            }
+
+            // A NULL text becomes "", because that is what DBNull.Value.ToString() returns.
+            if (comTexto)
+            {
+                anexoTexto.Texto = reader["Texto"].ToString();
+            }
+
+            return anexoTexto;
         }
 
         /// <summary>
